The calendar delete push test is too weak for what it stands for. It sends one message to one subscriber and remembers only the last value seen, so a delete delivered twice, or one that reaches only some of the three pages that subscribe, goes unnoticed. Nor does it say anything about a second push following the first. If the messaging service throws, the subscription, the login flag and the activity stay changed for later tests. The test should check that every subscribed page gets each deleted item exactly once and in order, and should always clean up after itself.

The calendar test puts an Application and a MainActivity in place, sets AppSettings.LoggedIn to true, subscribes one object to NewCalendarEntryDelete and hands one built RemoteMessage to OnMessageReceived. The callback writes the item ID into a nullable int called deleted, and the final assert compares that with 7. This proves the conversion from the string in the push data to an int, and it proves that at least one delivery happens, but it proves nothing beyond that.

The weak point is the single variable. Each delivery overwrites the one before, so the number of deliveries is lost. The comment above the subscription names three pages that subscribe this way, CalendarPage, CalendarDayPage and NewCalendarEntryPage, yet only one stand-in object exists. In the running app several of those pages are probably alive together, and each has to hear about the deletion, so a single subscriber is a poor model of the situation the comment describes.

The second weakness is the cleanup. Its comment says that it runs before the assert so that a failed assertion leaves nothing changed, and that is true as far as it goes. An exception out of OnMessageReceived, or out of the notification cancel, skips it altogether. Then the subscription stays registered, LoggedIn stays true and MainActivity.CurrentInstance keeps the activity made for this test. The settings are shared with other tests, so one genuine failure could turn into several confusing ones.

I want each stand-in page to keep its own history, and a List<int> does that neatly. The list can itself be the subscriber, since the present test already shows that any plain object will do, and the callback adds to the same list. Three lists match the three pages in the comment. One shared list would be shorter, but then three entries could come from one subscriber being called three times, and I could not tell that apart from three subscribers being called once. The lambda captures the loop variable of a foreach, which is fresh for every iteration, so each callback writes to its own list.

For the pushes I loop over the item IDs "7" and "12". The existing value stays in the test, and the second shows that a later push carries its own ID and does not disturb the first. Each round builds its own message and its own FirebaseNotificationService, then cancels notification 1 exactly as happens today. I prefer this to a separate test per ID, because separate tests could not show the order of arrival and would repeat the whole setup.

Take a service that sends the delete message twice for item 7. Under the present lines deleted becomes 7, then 7 again, and the assert passes. Under the new lines, with both IDs doubled, each list holds 7, 7, 12, 12, which differs from the expected 7, 12, so the test fails and shows the surplus. With correct delivery, all three lists hold exactly 7 and then 12. If a page is missed, its list is empty and Assert.All reports that element.

For the cleanup I use try and finally around the delivery loop. The finally block unsubscribes all three lists, sets LoggedIn back to false and restores the saved activity, so it also runs when the service throws, and the original exception still surfaces as the failure. The assert stays after it, so a failed comparison leaves nothing behind either. LoggedIn goes to false and not to its earlier value, which is what the test does already, and I see no reason to alter that here. If the service throws before the cancel, a posted notification may remain, as it can now.

What the test pins down is a strict sequence per subscriber, covering count, values, order and reach. I am relying on the message being sent synchronously, which the present assert straight after the push already depends on. That the service sends exactly one delete message per push is probably so, but it has to be confirmed by running the test. The header description and the setup comment speak of one message and one subscriber, so their wording has to follow, and the lists need System.Collections.Generic.

@@ -1,10 +1,11 @@
 /*
  * Covers two push paths of the Android head. One registers with the notification hub from
- * settings, then unregisters through the push service. The other feeds a built Firebase message to
- * the messaging service, so that a MessagingCenter subscriber receives the calendar item ID. Both
+ * settings, then unregisters through the push service. The other feeds built Firebase messages to
+ * the messaging service, so that each MessagingCenter subscriber receives every item ID once. Both
  * tests change shared AppSettings values, and xUnit never runs tests in the same collection in
  * parallel.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ALRITRA.Core.Models.Push;
 using Android.App;
@@ -44,30 +45,46 @@
         public void ACalendarDeletePush_ReachesASubscriberOfTheCalendarPagesSignature()
         {
             // The test puts an Application and a MainActivity in place and marks the user logged
-            // in before the push; it saves the previous activity to restore afterwards.
+            // in before the pushes; it saves the previous activity to restore afterwards.
             Application.Current ??= new Application();
             var activity = MainActivity.CurrentInstance;
             MainActivity.CurrentInstance = new MainActivity();
             AppSettings.LoggedIn = true;
-            int? deleted = null;
-            var page = new object();
-            // As CalendarPage, CalendarDayPage and NewCalendarEntryPage subscribe.
-            MessagingCenter.Subscribe<Application, int>(page, "NewCalendarEntryDelete", (sender, itemId) => deleted = itemId);
+            // As CalendarPage, CalendarDayPage and NewCalendarEntryPage subscribe. Each list is both
+            // the subscriber and the record of the item IDs it received.
+            var pages = new[] { new List<int>(), new List<int>(), new List<int>() };
+            foreach (var page in pages)
+            {
+                MessagingCenter.Subscribe<Application, int>(page, "NewCalendarEntryDelete", (sender, itemId) => page.Add(itemId));
+            }
 
-            // The itemid value "7" is a string in the push data but must reach the subscriber as
-            // the int 7.
-            var push = new RemoteMessage.Builder("fcm").AddData("push-type", PushMessageType.Calendar).AddData("itemid", "7")
-                .AddData("cal-badge", "1").AddData("message", "Dentist").AddData("event-type", "Delete").Build();
-            var service = new FirebaseNotificationService();
-            service.OnMessageReceived(push);
-            ((NotificationManager)service.GetSystemService(Context.NotificationService)).Cancel(1);
-            // Cleanup runs before the assert, so a failed assertion does not leave the
-            // subscription, login flag or activity changed for later tests.
-            MessagingCenter.Unsubscribe<Application, int>(page, "NewCalendarEntryDelete");
-            AppSettings.LoggedIn = false;
-            MainActivity.CurrentInstance = activity;
+            try
+            {
+                // The itemid values are strings in the push data but must reach the subscribers as
+                // ints.
+                foreach (var id in new[] { "7", "12" })
+                {
+                    var push = new RemoteMessage.Builder("fcm").AddData("push-type", PushMessageType.Calendar).AddData("itemid", id)
+                        .AddData("cal-badge", "1").AddData("message", "Dentist").AddData("event-type", "Delete").Build();
+                    var service = new FirebaseNotificationService();
+                    service.OnMessageReceived(push);
+                    ((NotificationManager)service.GetSystemService(Context.NotificationService)).Cancel(1);
+                }
+            }
+            finally
+            {
+                // Cleanup runs before the assert and also when the service throws, so no failure
+                // leaves the subscriptions, login flag or activity changed for later tests.
+                foreach (var page in pages)
+                {
+                    MessagingCenter.Unsubscribe<Application, int>(page, "NewCalendarEntryDelete");
+                }
+                AppSettings.LoggedIn = false;
+                MainActivity.CurrentInstance = activity;
+            }
 
-            Assert.Equal(7, deleted);
+            // Whole sequences are compared, so a missed, repeated or reordered delivery fails.
+            Assert.All(pages, page => Assert.Equal(new[] { 7, 12 }, page));
         }
     }
 }
